The occurrence lists of the NFe classes (autXML, det, gPgtoVinc, NFref and gPagAntecipado) can only be sized in one go: each sizing call recreates every entry, so growing a list that is already filled wipes what was filled. Callers that discover entries one at a time must count first or handle the arrays themselves. We want to add a single entry to any of these lists, or take one out by position, with the others kept in order. Taking out the last one leaves the list unset, and an invalid position raises an out-of-range error. Existing sizing calls keep behaving as today.

The starting point is the loop that closes every sizing method. In SetaOcorDet it runs I from 0 to Tam - 1 and puts a new TNFeInfNFeDet in each slot, with no check on whether the slot already holds something. SetaOcorAutXml, SetaOcorgPgtoVinc and SetaOcorNFref end the same way with their own types, and SetaOcorgPagAntecipado writes a blank value, passed through VerificaNulo, into each of its string slots. After any of these calls, every position is fresh.

That is fine when the caller knows the count beforehand: size once, then fill by index. It is a trap when the count is discovered along the way. The call that makes room for one more item also discards the content of all the earlier ones, and nothing signals it. The array has the right length and the objects are there, only blank, so the loss would probably surface much later, when the document is validated.

Take a concrete case. A caller runs SetaOcorDet(2), fills det[0] and det[1], then finds a third item and runs SetaOcorDet(3). With the present lines, stop is 2 and the loop assigns det[0], det[1] and det[2], so all three are new objects and the two filled items are gone. With the new operation, the caller runs IncluiOcorDet() instead: the array goes from length 2 to length 3, positions 0 and 1 hold the very same objects as before, and position 2 holds the new one, which the method also returns.

The first option I consider is making the loop skip slots that are already occupied. It looks like the smallest fix, but it changes what SetaOcorDet means. A caller that reuses the object for a second document and relies on the sizing call to start clean would suddenly carry over items from the previous one. I have no ground to assume that nobody does this, so the sizing methods stay exactly as they are.

The second option is an extra boolean on each sizing method to say whether the entries survive. It leaves the caller computing the new length, and it says nothing about taking an entry out of the middle, because shrinking by size can only cut the tail. Adding one and removing one are the two operations a caller really wants, so I give each list those two and let the length take care of itself.

Changing the arrays to a List type would give both operations for free, but the properties are public arrays and other classes hold these types. TNFe exposes a TNFeInfNFe through infNFe, and another class of the project keeps a TNFeInfNFeIde in a local variable. Swapping the property types would ripple through code that indexes and assigns arrays, so I keep the arrays and only add members beside the existing ones.

The array handling is the same for five lists, so it belongs in one place. I write two generic static methods in TNFeInfNFe, IncluiOcor and ExcluiOcor, marked internal because they are plumbing and not something for callers. TNFeInfNFeIde uses them through the class name. Each public method then only ties a field to its element type, which keeps the five pairs short and leaves little room for them to drift apart.

IncluiOcor treats a null array as length 0, so the first addition works without any prior sizing call: null becomes an array of one. For the four object lists the method creates the entry itself and returns it, so a caller writes the fields directly on the result and never has to work out the last index. That also matches what the sizing methods promise, namely that a slot never comes back empty-handed.

The fifth list is different because it holds strings. Returning a string would be useless, since the caller could not fill it in afterwards, so IncluiOcorgPagAntecipado receives the value. I pass it through VerificaCaracteres and then VerificaNulo, both from the untTrataStrings helper that the loop above already uses for its blank value. What those two do to a particular text is their business and I do not rely on details; the point is that a reference added this way is treated and not stored raw.

Removal needs a decision about bad positions. Ignoring them silently would hide a caller's mistake and leave an item in a fiscal document that the caller believes is gone. ExcluiOcor therefore throws ArgumentOutOfRangeException when Indice is below 0 or not below the current length. A null list has length 0, so any position on it is rejected by the same test, and the array is left untouched because the exception comes before any assignment.

It also needs a decision about the last entry. Returning an array of length 0 would be the mechanical answer, but an empty array and a null one are not the same to the XML serializer: for a list written inside a wrapper element, the empty array probably produces an empty wrapper, while null normally leaves it out. Returning null puts the field back in the state of a list that was never filled, which is the safer reading of having no occurrences. Callers that loop over the list after a removal must allow for null, just as they must before the first fill.

A worked removal: with entries A, B and C, ExcluiOcorDet(0) allocates two slots, copies zero elements from before the position and two from after it, and gives B, C. With position 2, the first copy moves A and B and the second copies zero elements starting at index 3, which Array.Copy accepts because the start equals the length and the count is zero. Position 3 fails the bound check and throws.

Two consequences deserve attention. Each call allocates a new array, so a reference to the old one taken from det beforehand does not see the change; the sizing methods replace the array too, so this is no new rule. Each addition also copies the existing references, which is negligible for lists of document items, and a caller that knows the count can still size once. Removal does not renumber anything inside the remaining entries; if an item carries its own sequence number, the caller has to adjust it.

A test should pin the distinction that motivates the work: after filling two det entries, adding a third keeps the first two as the same instances, while SetaOcorDet(3) still yields three fresh ones. Beyond that I would check adding to a null list, removal at the first, middle and last position with the order preserved, removal of the only entry leaving null, and the exception for -1, for the length itself and for a null list. One pass over each of the five lists is worth having, since a pair tied to the wrong field is the likeliest slip here.

@@ -46,6 +46,40 @@
             fversao = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(versao);
         }
 
+        /// <summary>
+        /// Devolve uma copia da lista com Novo na ultima posicao, mantendo as demais ocorrencias.
+        /// </summary>
+        internal static T[] IncluiOcor<T>(T[] vDim, T Novo)
+        {
+            int Tam = 0;
+            if (vDim != null)
+                Tam = vDim.Length;
+            T[] NewDim = new T[Tam + 1];
+            if (Tam > 0)
+                Array.Copy(vDim, NewDim, Tam);
+            NewDim[Tam] = Novo;
+            return NewDim;
+        }
+
+        /// <summary>
+        /// Devolve uma copia da lista sem a ocorrencia da posicao Indice.
+        /// Ao excluir a unica ocorrencia devolve null, como a lista que nunca foi preenchida.
+        /// </summary>
+        internal static T[] ExcluiOcor<T>(T[] vDim, int Indice)
+        {
+            int Tam = 0;
+            if (vDim != null)
+                Tam = vDim.Length;
+            if (Indice < 0 || Indice >= Tam)
+                throw new ArgumentOutOfRangeException("Indice");
+            if (Tam == 1)
+                return null;
+            T[] NewDim = new T[Tam - 1];
+            Array.Copy(vDim, 0, NewDim, 0, Indice);
+            Array.Copy(vDim, Indice + 1, NewDim, Indice, Tam - 1 - Indice);
+            return NewDim;
+        }
+
         internal void Setid(String id)
         {
             fid = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(id);
@@ -377,6 +411,24 @@
             }
         }
 
+        /// <summary>
+        /// Inclui uma ocorrencia no fim de autXML, mantendo as ja preenchidas, e a devolve.
+        /// </summary>
+        public TNFeInfNFeAutXML IncluiOcorAutXml()
+        {
+            TNFeInfNFeAutXML Novo = new TNFeInfNFeAutXML();
+            this.fautXML = IncluiOcor(this.fautXML, Novo);
+            return Novo;
+        }
+
+        /// <summary>
+        /// Exclui de autXML a ocorrencia da posicao Indice (a partir de 0).
+        /// </summary>
+        public void ExcluiOcorAutXml(int Indice)
+        {
+            this.fautXML = ExcluiOcor(this.fautXML, Indice);
+        }
+
         public void SetaOcorDet(int Tam)
         {
             TNFeInfNFe with_1 = this;
@@ -412,6 +464,24 @@
             }
         }
 
+        /// <summary>
+        /// Inclui uma ocorrencia no fim de det, mantendo as ja preenchidas, e a devolve.
+        /// </summary>
+        public TNFeInfNFeDet IncluiOcorDet()
+        {
+            TNFeInfNFeDet Novo = new TNFeInfNFeDet();
+            this.fdet = IncluiOcor(this.fdet, Novo);
+            return Novo;
+        }
+
+        /// <summary>
+        /// Exclui de det a ocorrencia da posicao Indice (a partir de 0).
+        /// </summary>
+        public void ExcluiOcorDet(int Indice)
+        {
+            this.fdet = ExcluiOcor(this.fdet, Indice);
+        }
+
         public void SetaOcorgPgtoVinc(int Tam)
         {
             TNFeInfNFe with_1 = this;
@@ -445,6 +515,24 @@
             {
                 gPgtoVinc[I] = new TPgtoVincGPgto();
             }
+        }
+
+        /// <summary>
+        /// Inclui uma ocorrencia no fim de gPgtoVinc, mantendo as ja preenchidas, e a devolve.
+        /// </summary>
+        public TPgtoVincGPgto IncluiOcorgPgtoVinc()
+        {
+            TPgtoVincGPgto Novo = new TPgtoVincGPgto();
+            this.fgPgtoVinc = IncluiOcor(this.fgPgtoVinc, Novo);
+            return Novo;
+        }
+
+        /// <summary>
+        /// Exclui de gPgtoVinc a ocorrencia da posicao Indice (a partir de 0).
+        /// </summary>
+        public void ExcluiOcorgPgtoVinc(int Indice)
+        {
+            this.fgPgtoVinc = ExcluiOcor(this.fgPgtoVinc, Indice);
         }
     }
 
@@ -1117,6 +1205,24 @@
             }
         }
 
+        /// <summary>
+        /// Inclui uma ocorrencia no fim de NFref, mantendo as ja preenchidas, e a devolve.
+        /// </summary>
+        public TNFeInfNFeIdeNFref IncluiOcorNFref()
+        {
+            TNFeInfNFeIdeNFref Novo = new TNFeInfNFeIdeNFref();
+            this.fnFref = TNFeInfNFe.IncluiOcor(this.fnFref, Novo);
+            return Novo;
+        }
+
+        /// <summary>
+        /// Exclui de NFref a ocorrencia da posicao Indice (a partir de 0).
+        /// </summary>
+        public void ExcluiOcorNFref(int Indice)
+        {
+            this.fnFref = TNFeInfNFe.ExcluiOcor(this.fnFref, Indice);
+        }
+
         public void SetaOcorgPagAntecipado(int Tam)
         {
             if (Tam > 0)
@@ -1154,5 +1260,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inclui refNFe no fim de gPagAntecipado, mantendo as ja preenchidas.
+        /// </summary>
+        public void IncluiOcorgPagAntecipado(string refNFe)
+        {
+            string Novo = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(refNFe));
+            this.fgPagAntecipado = TNFeInfNFe.IncluiOcor(this.fgPagAntecipado, Novo);
+        }
+
+        /// <summary>
+        /// Exclui de gPagAntecipado a ocorrencia da posicao Indice (a partir de 0).
+        /// </summary>
+        public void ExcluiOcorgPagAntecipado(int Indice)
+        {
+            this.fgPagAntecipado = TNFeInfNFe.ExcluiOcor(this.fgPagAntecipado, Indice);
+        }
     }
 }
